Adding a locker always yields terminal 0, door 1 and relay 1, whatever lockers already exist. Anyone fitting out a terminal must then look up by hand which door and relay numbers are still unused there, and two lockers easily end up sharing a door or relay. It should be possible to call AddNew with a terminal id and get a new locker on that terminal, with the lowest door number and the lowest relay number that no other locker on it uses, counting additions and deletions not yet saved. AddNew without an argument must behave exactly as it does today.

AddNew today builds a row from constants: an empty description, terminal 0, open time 20, door 1, relay 1, status 0 and active. It adds that row to the table, calls ResetList and returns a Locker around it. Nothing in it asks what the table already holds. Two calls in a row therefore give two lockers that both claim door 1 and relay 1 on terminal 0, and sorting that out is left to the caller.

That matters because a door number is how a locker is found again. GetLockerByDoorNbr returns the first match in enumeration order, so a second locker with the same door under the same owner is simply shadowed. A duplicate relay number is probably worse in practice, since I assume the relay is what actually opens the door. The table already has all the rows needed to avoid both, so this class is the right place to choose the numbers.

I add an overload, AddNew(int aTerminalId), and leave the parameterless one with its results. The locker window calls AddNew() with no argument and then works on the table, so changing the defaults there would alter what its user sees without anyone choosing it. Making the terminal an optional parameter does not fit either, because the method overrides a base member with no parameters. To keep the defaults in one place, I split the present body into NewDefaultRow, which fills the row, and AppendRow, which adds it, rebuilds the list and wraps it. Both overloads go through these two, so the open time of 20 and the other starting values cannot drift apart.

For the numbers, the overload starts from the default door 1 and relay 1 and counts up while the number is taken on that terminal. Door and relay are searched separately. Tying them together would be simpler, but existing lockers need not have matching numbers, and a free door does not imply a free relay. Taking the highest number plus one is the other obvious choice, but it leaves gaps after a locker is removed, and those gaps are exactly the positions someone wants to fill again.

The check itself is a filter passed to the table's Select, on the terminal and one numeric column. Select without a row state returns current rows only, so a locker deleted in memory no longer blocks its number, while one added but not saved does. A row whose door or relay is null never matches the comparison and so blocks nothing. I look at the table rather than walking the Locker items because the relay and terminal columns are right there and no Locker properties have to be involved. Inactive lockers still count as taken, since they presumably keep their physical door.

Take terminal 7 with doors 1, 2 and 4 and relays 1, 2 and 3. Today AddNew() gives terminal 0, door 1, relay 1, and moving that locker to terminal 7 by hand collides on both numbers. With the overload, AddNew(7) gives door 3 and relay 4, and a second AddNew(7) before any save gives door 5 and relay 5. On a terminal without lockers the result is door 1 and relay 1.

The search runs one Select per candidate number, which grows with the size of the terminal, but I expect a terminal to have few enough doors for that not to matter. There is no upper bound on the relay, and the overload does not verify that the terminal exists. Whether a terminal can really drive the chosen relay still has to be checked by whoever sets it up, and the values remain editable as before.

A test should pin down the gap case, independent door and relay numbers, two unsaved additions in a row, reuse of a number after an unsaved delete, and that lockers on another terminal have no influence. It should also assert that AddNew() still returns terminal 0, door 1 and relay 1 even when such a locker already exists.

@@ -2,7 +2,8 @@
  * Keeps every locker row in one typed table and mirrors the rows that are not deleted, sorted by
  * door number, as Locker items in the base Items list. ResetList rebuilds that list under Lock
  * after each load, add or delete. Adds and deletes stay in memory until Update writes them all and
- * reloads. Lookups either read the table by id or scan the mirrored items.
+ * reloads. Lookups either read the table by id or scan the mirrored items. A locker can also be
+ * added straight onto a terminal, where it gets the lowest door and relay numbers not used there.
  */
 using System.Data;
 using DL = Drabezo.TorveNo.DataLayer.DLLockerTableAdapters;
@@ -69,6 +70,13 @@
         {
             return FindById(aLockerId);
         }
+        private bool IsNumberTaken(int aTerminalId, string aColumnName, int aNumber)
+        {
+            // Select only returns current rows: unsaved new lockers count, deleted ones do not.
+            string filter = string.Format("terminal_id = {0} AND {1} = {2}",
+                aTerminalId, aColumnName, aNumber);
+            return _data.Select(filter).Length > 0;
+        }
         public Locker GetLockerByDoorNbr(int aDoorNbr, int aOwnerId)
         {
             // The first locker in enumeration order with this door number whose terminal belongs
@@ -86,19 +94,43 @@
         }
         public override Locker AddNew()
         {
+            return AppendRow(NewDefaultRow());
+        }
+        public Locker AddNew(int aTerminalId)
+        {
+            DataLayer.DLLocker.STLOCKERRow row = NewDefaultRow();
+            row.terminal_id = aTerminalId;
+            // Door and relay are searched separately, each counting up from its default, because
+            // existing lockers need not use the same number for both.
+            while (IsNumberTaken(aTerminalId, "door_nbr", row.door_nbr))
+            {
+                row.door_nbr++;
+            }
+            while (IsNumberTaken(aTerminalId, "relay_nbr", row.relay_nbr))
+            {
+                row.relay_nbr++;
+            }
+            return AppendRow(row);
+        }
+        private DataLayer.DLLocker.STLOCKERRow NewDefaultRow()
+        {
             DataLayer.DLLocker.STLOCKERRow row = _data.NewSTLOCKERRow();
             row.description = string.Empty;
             // A new locker starts active, with terminal 0, door 1, relay 1, status 0 and an open
-            // time of 20, until the caller sets real values.
+            // time of 20, until AddNew for a terminal or the caller sets real values.
             row.terminal_id = 0;
             row.open_time = 20;
             row.door_nbr = 1;
             row.relay_nbr = 1;
             row.locker_status = 0;
             row.active = true;
-            _data.Rows.Add(row);
+            return row;
+        }
+        private Locker AppendRow(DataLayer.DLLocker.STLOCKERRow aRow)
+        {
+            _data.Rows.Add(aRow);
             ResetList();
-            return new Locker(ConnectedUser, row);
+            return new Locker(ConnectedUser, aRow);
         }
 
         public override bool Delete(int aId)
